The default layout treats its two expansion states differently. If a user opens or closes the microscope panel, the layout picks that up again the next time it starts. If the user collapses the main controls, that choice is thrown away when the layout ends and has to be made again on every return.

Let whoever creates the layout ask for the main controls expansion to be remembered between its own sessions as well. The state that was in place before the layout began must still be handed back when it ends. Existing callers, which do not ask for this, must see no difference.

The layout carries two booleans over a switch, and they work in opposite directions. The microscope panel flag belongs to the layout: Finish reads it from the panel switcher and the next Begin writes it back. The main controls flag belongs to whatever was active before: Begin reads it and Finish writes it back. So the layout never records how the main controls looked while it was itself active, and the comment on mainControlsPreviouslyExpanded says outright that a change made during the layout is undone when it ends.

A concrete run shows the loss. Suppose MainControlsIsExpanded is true when Begin runs, so mainControlsPreviouslyExpanded becomes true. The user collapses the controls, making the property false. Finish sets it back to true and the false is gone. If the property is still true at the next Begin, that method only reads it, so the user finds the controls expanded again and has to collapse them a second time.

With the option on, the same run goes differently. Finish first stores false as the layout's own value, then restores true for whatever comes next. The following Begin saves true as the outer state and then sets MainControlsIsExpanded to false. When that session ends with no further change, the own value is again false and the outer true is handed back, so both sides keep their own view of the controls.

I do not want to get there by simply dropping the restore in Finish. That would keep the user's choice, but it would also leak it into the next layout, and handing the earlier state back is clearly deliberate. The two values answer different questions, so they need two fields. Reusing mainControlsPreviouslyExpanded for both would lose one of them at every switch.

The new field is a nullable bool because a first session has nothing to reapply. A plain false would collapse the main controls on the very first Begin, which nobody chose. The microscope flag does start at false and is applied that way, but I would rather not repeat that for controls this layout makes visible. With null, the first Begin leaves the expansion as it finds it, and only a completed Finish gives the layout a value of its own. Because the field is written only when the option is on, Begin can test HasValue alone and needs no second look at the option.

Order matters in both methods. In Begin the outer state has to be read before the layout's own value is written, otherwise Finish would restore the layout's value instead of the earlier one. I also put the write ahead of the MicroscopePanelIsExpanded assignment, so the microscope panel still gets its remembered value after the main controls are settled. That matches Finish, where the microscope state is saved after the main controls are restored. Whether the switcher links the two panels I have not established, but this order keeps the microscope assignment as the later one either way. In Finish the layout's own value must be read before the restore overwrites it.

For the switch itself I choose an optional constructor parameter that defaults to false. The program creates this layout with three arguments and then switches to it straight away, so that call keeps compiling and keeps today's behaviour. A settable property would also work, but it could be flipped halfway through a session, and then it is unclear whether an older stored value should still count. Fixing the choice at construction avoids that question. I make it opt-in because returning with collapsed controls would be a visible change for people used to the present behaviour.

The remembered value lives only in the layout object, just as the microscope flag does, so it lasts as long as the instance and is not written anywhere. The opening comment needs mending too: it says the constructor arguments are not kept, which stops being true once one of them is stored. The remark in Finish about saving after the main controls are restored stays correct, since it concerns the microscope panel.

Tests should use a simple fake switcher. With the option off, a Begin, collapse, Finish, Begin sequence starting from true should end at true. With it on, the same sequence should give true after Finish and false after the second Begin, and a further Finish should give true again. One more case should pin that the first Begin with the option on leaves MainControlsIsExpanded untouched for both starting values, and another that the microscope expansion is carried over equally in both modes.

@@ -3,7 +3,9 @@
  * layout switches. Begin hides the auxiliary panels and shows the main controls, job control and
  * main viewer, with project changes and the site panel allowed. Begin saves whether the main
  * controls are expanded and reapplies the microscope panel expansion that the last Finish saved.
- * Finish does the reverse. The constructor arguments are not kept.
+ * Finish does the reverse. On request the layout also remembers the main controls expansion it ends
+ * with and reapplies it at the next Begin, once the state found there has been saved. Of the
+ * constructor arguments only that option is kept.
  */
 using Rendario.Applications.Perseus.Interfaces;
 using Maps.Plugins.Interfaces.Services;
@@ -24,13 +26,36 @@
         /// collapsing them while this layout is active is undone when it ends.
         /// </summary>
         private bool mainControlsPreviouslyExpanded;
+        /// <summary>
+        /// Whether the main controls expansion chosen while this layout is active is reapplied the
+        /// next time the layout begins.
+        /// </summary>
+        private readonly bool rememberMainControlsExpansion;
+        /// <summary>
+        /// Main controls expansion this layout ended with, saved by the last Finish. It is null until
+        /// Finish first runs, and always null when the expansion is not to be remembered.
+        /// </summary>
+        private bool? mainControlsExpandedInLayout;
         #endregion
 
         #region constructors
-        public DefaultLayout(IPerseusApplication application, MainWindowViewModel mainWindowViewModel, MainWindowView mainWindow)
+        /// <summary>
+        /// Creates the default layout.
+        /// </summary>
+        /// <param name="application">Not kept.</param>
+        /// <param name="mainWindowViewModel">Not kept.</param>
+        /// <param name="mainWindow">Not kept.</param>
+        /// <param name="rememberMainControlsExpansion">
+        /// True to reapply at Begin the main controls expansion this layout last ended with; false to
+        /// leave the main controls as Begin finds them.
+        /// </param>
+        public DefaultLayout(IPerseusApplication application, MainWindowViewModel mainWindowViewModel, MainWindowView mainWindow,
+            bool rememberMainControlsExpansion = false)
         {
+            this.rememberMainControlsExpansion = rememberMainControlsExpansion;
             microscopePanelPreviouslyExpanded = false;
             mainControlsPreviouslyExpanded = false;
+            mainControlsExpandedInLayout = null;
         }
         #endregion
 
@@ -39,6 +64,11 @@
         public void Begin(ILayoutPanelsSwitcher panelSwitcher)
         {
             mainControlsPreviouslyExpanded = panelSwitcher.MainControlsIsExpanded;
+            // Applied only after the state found here is saved, so that Finish can still restore it.
+            if (mainControlsExpandedInLayout.HasValue)
+            {
+                panelSwitcher.MainControlsIsExpanded = mainControlsExpandedInLayout.Value;
+            }
             panelSwitcher.MicroscopePanelIsExpanded = microscopePanelPreviouslyExpanded;
 
             // the following line of code should always precede the CanChangeProject setting so as to prevent an
@@ -63,6 +93,12 @@
 
         public void Finish(ILayoutPanelsSwitcher panelSwitcher)
         {
+            // Read before the restore below overwrites it; the next Begin applies it.
+            if (rememberMainControlsExpansion)
+            {
+                mainControlsExpandedInLayout = panelSwitcher.MainControlsIsExpanded;
+            }
+
             panelSwitcher.MainControlsIsExpanded = mainControlsPreviouslyExpanded;
             // Saved after the main controls are restored; the next Begin reads it.
             microscopePanelPreviouslyExpanded = panelSwitcher.MicroscopePanelIsExpanded;
